When a lens has been placed from the catalogue but selecting it or refreshing the browser dialog then fails, the insert is abandoned as if placing the lens had failed. The view never confirms the new occurrence, so the user may insert it again. A placed lens should always be confirmed, with any follow-up problem logged and shown alongside the insert's own warnings.

Insert does two different kinds of work inside one try. First it creates the occurrence through CatalogLensPart.Insert, which also fills the warnings list. Then it selects the occurrence in the active document and has the browser dialog save and reload its data. Only after that does it call ShowInserted with the new name. An exception from the selection or the refresh therefore leaves the sequence before the confirmation, although the lens is already in the assembly. The handler further down probably shows just the exception text, and the warnings collected by the insert are most likely lost, because they can only be reported at the end.

The two parts deserve different treatment. If creating the part throws, nothing has been confirmed and the existing failure path is right, so I leave that call alone. Once it has returned, selecting and refreshing are conveniences, and a problem there should be a remark on a successful insert. Moving ShowInserted up in front of them would be smaller, but the exception would still skip the warnings and still look like a failed insert. It would also read the name before the refresh instead of after it, which I have no reason to change.

So I run each follow-up step through a small helper that catches, logs with LogException and adds a line to the warnings list. Selection and refresh get separate calls, since a failed selection is no reason to leave the browser dialog without the new lens. Saving and loading stay together in one step: if saving throws, loading must not run, because the save is what keeps the browser's current state. Looking up the browser dialog moves inside the guarded step as well, so a failure there is covered too. Each line starts with a short text saying the lens was placed, because a bare exception message would not tell the user that.

Suppose the insert returns one warning and Select throws with the message "Unspecified error". Today the refresh is skipped and ShowInserted is never called. With the change, the list holds two entries, the second being "Lens placed, selection failed: Unspecified error" in English, the refresh still runs and the view shows the name. If BrowserDialog is null and the selection works, both versions skip the refresh, add nothing to the list and go on to ShowInserted.

A test should pin down that a throwing selection still leads to a refresh and a confirmation, that a throwing save prevents the load, and that the insert's own warnings come first in the list. It should also check that an exception from CatalogLensPart.Insert itself never reaches the follow-up steps. The new texts follow the German flag, with Lang.Tr for every other language; whether translations exist for them still has to be checked. The helper takes System.Action by its full name, which avoids any clash with type names from the Inventor library.

@@ -64,6 +64,23 @@
 
         // ----- insert ---------------------------------------------------------
 
+        /// <summary>
+        /// Runs a step that follows a successful insert. The lens is already placed, so a failure
+        /// is logged and added to the warnings instead of being reported as a failed insert.
+        /// </summary>
+        private static void RunAfterInsert(System.Action step, string failure, List<string> warnings)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                FX64_Utility.LogException(ex);
+                warnings.Add(failure + ": " + ex.Message);
+            }
+        }
+
         private void Insert(CatalogLens lens)
         {
             try
@@ -75,16 +92,23 @@
                     FX64_Utility.InvApp.TransientGeometry.CreateMatrix(),
                     out warnings);
 
-                ((AssemblyDocument)FX64_Utility.InvApp.ActiveDocument).SelectSet.Select(created);
+                RunAfterInsert(
+                    () => ((AssemblyDocument)FX64_Utility.InvApp.ActiveDocument).SelectSet.Select(created),
+                    _german ? "Linse platziert, Auswahl fehlgeschlagen" : Lang.Tr("Lens placed, selection failed"),
+                    warnings);
 
-                var browser = FX64_Utility.LambdaSpectApplication.BrowserDialog;
-                if (browser != null)
+                RunAfterInsert(() =>
                 {
+                    var browser = FX64_Utility.LambdaSpectApplication.BrowserDialog;
+                    if (browser == null)
+                        return;
+
                     // The browser data is saved before it is reloaded, so its current state is
                     // kept when it picks up the new occurrence.
                     browser.SaveDocumentData();
                     browser.LoadDocumentData();
-                }
+                }, _german ? "Linse platziert, Browser nicht aktualisiert" : Lang.Tr("Lens placed, browser not refreshed"),
+                    warnings);
 
                 _view.ShowInserted(created.Name);
 
